The client's command line is purely positional, so a step size can only be given after a device id. Asking for a step size therefore always forces a device switch and a single-channel dump at the end of the session, even when only the step size matters. There is also no way to switch device without passing the arguments in a fixed order. A bad port number crashes the client with an exception instead of a usage message.

The device id and step size should each be optional on their own, in any order. Existing positional invocations must keep working exactly as before. Malformed command lines should be reported with a short message and the usage text.

Today `Main` checks only that `args.Length` lies between 2 and 4. It then takes `args[0]` as the port through `int.Parse`, `args[1]` as the data file, `args[2]` as the device id and `args[3]` as the step size. The comment above that check already points out the weakness. The arguments are positional, so giving a step size also requires a device id, and a device id also triggers the `SET_ALTERNATE_DEVICE` switch and the `GET_SINGLE_CHANNEL_ARRAY` print after the scan loop. Someone who only wants to try a different wavelength step cannot avoid changing device.

The cause is that the client uses `args.Length` both as "which values were supplied" and as "which steps to run". The step size block runs under `args.Length > 3` and the device block under `args.Length > 2`. Any fourth argument therefore implies a third. I want each optional value to be known on its own, as "given" or "not given", and each block to key off that value rather than off the count.

Here is an example of what the present lines do. With `5000 run.dat --step 0.5`, there are four arguments. The step size `0.5` is applied, which is what the user wanted. Then `args[2]`, the literal text `--step`, is sent to the server as a device id through `SET_ALTERNATE_DEVICE`, and a single-channel array is requested from whatever the server makes of that. With `abc run.dat`, `int.Parse` throws a `FormatException` before anything is printed. Neither outcome is helpful.

I plan to keep the port and data file as the first two positional arguments and allow two named options, `--device <id>` and `--step <size>`. Users must type these names, so they appear in the usage text. To stay compatible, a third and fourth positional argument still mean device id and step size exactly as today. So `5000 run.dat 7 0.5` still switches to device 7 and applies step 0.5, and the first usage line keeps its present wording. A second usage line documents the named form, and a third explains that `--step` applies the step size without a device switch.

One alternative the code suggests is to simply let an empty third argument mean "no device". That would keep everything positional, but it is obscure. It also collides with the protocol: `send` deliberately sends flag 1 with no bytes for an empty string, so an empty device id is a value the server may well accept. Another alternative is to reorder the positional arguments so that the step size comes first. That would silently change the meaning of every existing invocation. Named options avoid both problems and leave the old form intact.

The parsing goes into its own method in a small arguments region placed before the protocol region. It returns false when the line cannot be understood, and `Main` then prints the usage and returns, as it does today for a wrong argument count. The method fills `port`, `dataFile`, `deviceId` and `stepSize`. `deviceId` and `stepSize` stay null when not given, and the two optional blocks in `Main` test `stepSize != null` and `deviceId != null` instead of `args.Length`. The strings themselves still go to `set` unchanged, so the bytes on the wire for any given value are the same as before, and the request order within the session does not change at all.

The scan goes over the arguments once. An exact `--device` or `--step` consumes the next argument as its value. Any other argument starting with `--` is reported as an unknown option. Everything else is collected as positional. A missing value, meaning the option is last or is followed by another `--` argument, is reported as "missing value for" the option. Otherwise `--device --step 0.5` would quietly make `--step` the device id, which is the same confusion this change is meant to remove. Single-dash values such as `-0.5` are not options, so a negative step size can still be passed. The server decides whether it accepts one.

Because positional and named forms can be mixed, the same value could arrive twice, as in `5000 run.dat 7 --device 8` or `--step 1 --step 2`. I route every assignment of the two optional values through one small helper. It refuses a second value with a message naming "device id" or "step size". I prefer that to letting the last value win, because silently dropping a device id would change which device is queried. After the scan, the positional count must be between 2 and 4, matching the old bound, but now counted without the options and their values. So `5000 run.dat --device 3 --step 0.5` has six arguments but only two positional ones, and it is accepted.

The port is now parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `System.Globalization` is already imported. The parsed value must lie between 1 and 65535. A bad port now prints "bad port number:" followed by the text, then the usage, instead of throwing. Values the old `int.Parse` accepted, such as `5000` or `+5000` with surrounding spaces, still parse to the same number. Out-of-range ports were previously left to `TcpClient` to reject with its own exception. They now get the same message as any other bad port. Connection failures themselves are not handled differently, so an unreachable server still throws as before. That is outside what the command line decides.

Under the new lines, `5000 run.dat --step 0.5` connects to port 5000 and opens `run.dat`. It sends `SET_WAVELENGTH_STEPSIZE` with `0.5` and reads scans until the error. It skips the device block entirely because `deviceId` is null, then closes and exits. `5000 run.dat --device 7` opens, reads scans, and then switches to device 7 and prints its single-channel values, with no step size request. `abc run.dat` prints "bad port number: abc" and the usage. `5000 run.dat 7 0.5` behaves exactly as it does now.

The collection of positional arguments needs `List<String>`, so `System.Collections.Generic` is added to the usings. Several comments become false and need mending. The comment above the argument check talks only about positional arguments, and it is rewritten to describe both forms and what the options allow. The file header gains a sentence on how the optional values are supplied. The `_stream` summary says it is assigned before "any helper" runs. The argument parser is now a helper that runs first, so this becomes "any protocol helper". The remark about `send` and `read` throwing `NullReferenceException` when called early remains true.

I leave the protocol region alone. Framing, the endian query, the scan loop's header handling and the close/exit sequence are all unaffected. The new code only decides which of the already existing optional steps run and with which strings. No constant or event id changes, so nothing the server relies on moves.

A test, or a handful of manual runs, should pin down several things. The legacy four-argument form must still switch device and set the step size. `--step` alone must never send `SET_ALTERNATE_DEVICE`. `--device` alone must never send `SET_WAVELENGTH_STEPSIZE`. Options must work in either order and interleaved with the positional arguments. Duplicate values, unknown `--` options, missing option values, and non-numeric or out-of-range ports must each print their message plus the usage, fewer than two or more than four positional arguments must print the usage, and none of them may open a connection. An empty option value such as `--device ""` should still be passed through as an empty string, as the positional form allows today.

@@ -1,13 +1,16 @@
 /*
  * Connects over TCP to a server on the local machine at the given port and runs one session with
  * it. The session queries the endian byte, opens the data file, and prints the run metadata and
- * device info. It then optionally sets a step size, reads scans in sequence until the server
+ * device info. The port and data file come first on the command line; the optional device id and
+ * step size follow either positionally or as named options, each independent of the other when
+ * named. It then optionally sets a step size, reads scans in sequence until the server
  * reports an error, and optionally switches device to print a single-channel array. Finally it
  * closes the reader and sends exit. Each request is framed by send and answered through read, get
  * or set on one shared stream. Replies carry no ids, so requests and reads must stay in strict
  * order.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net.Sockets;
@@ -31,37 +34,38 @@
         private const byte SET_WAVELENGTH_STEPSIZE = 110;
 
         /// <summary>
-        /// Assigned in Main before any helper runs; calling send or read earlier throws
+        /// Assigned in Main before any protocol helper runs; calling send or read earlier throws
         /// NullReferenceException.
         /// </summary>
         private static NetworkStream _stream;
 
         public static void Main(String[] args)
         {
-            // Arguments are positional, so giving a step size also requires a device id, and that
-            // also triggers the device switch further down.
-            if (args.Length < 2 || args.Length > 4)
-            {
-                Console.WriteLine("Usage: <port number> <data file> [device id] [step size]");
+            // Port and data file come first. A device id and a step size may follow positionally as
+            // before, which still ties the step size to a device switch, or as --device and --step
+            // in any order, so that either can be given without the other.
+            if (!parseArgs(args, out int port, out String dataFile, out String deviceId, out String stepSize))
+            {
+                printUsage();
                 return;
             }
 
-            using TcpClient client = new TcpClient("127.0.0.1", int.Parse(args[0]));
+            using TcpClient client = new TcpClient("127.0.0.1", port);
             _stream = client.GetStream();
 
             // The endian reply is a single raw byte, not the five-byte get header.
             send(ENDIAN_EVENT, 0, null);
             Console.WriteLine("endian: " + read(1)[0]);
-            Console.WriteLine("open: " + set(SET_OPEN_READER, args[1]));
+            Console.WriteLine("open: " + set(SET_OPEN_READER, dataFile));
             Console.WriteLine("start time: " + BitConverter.ToDouble(get(GET_START_TIME, out _)));
             Console.WriteLine("run time: " + BitConverter.ToDouble(get(GET_RUN_TIME, out _)));
             Console.WriteLine("sampling rate: " + BitConverter.ToDouble(get(GET_SAMPLING_RATE, out _)));
             Console.WriteLine("number of samples: " + BitConverter.ToInt32(get(GET_NUM_OF_SAMPLES, out _)));
             Console.WriteLine(Encoding.UTF8.GetString(get(GET_DEVICE_INFO, out _)));
 
-            if (args.Length > 3)
-            {
-                byte error = set(SET_WAVELENGTH_STEPSIZE, args[3]);
+            if (stepSize != null)
+            {
+                byte error = set(SET_WAVELENGTH_STEPSIZE, stepSize);
                 if (error != 0)
                     Console.WriteLine("step size error: " + error);
             }
@@ -91,9 +95,9 @@
                 }
             }
 
-            if (args.Length > 2)
-            {
-                Console.WriteLine("select " + args[2] + ": " + set(SET_ALTERNATE_DEVICE, args[2]));
+            if (deviceId != null)
+            {
+                Console.WriteLine("select " + deviceId + ": " + set(SET_ALTERNATE_DEVICE, deviceId));
                 byte[] values = get(GET_SINGLE_CHANNEL_ARRAY, out _);
                 // Trailing bytes beyond a multiple of 8 are ignored, so a 20-byte answer yields 2
                 // values.
@@ -104,6 +108,87 @@
             Console.WriteLine("close: " + set(SET_CLOSE_READER, null));
             send(EXIT_EVENT, 0, null);
         }
+
+        #region arguments
+        private const String DEVICE_OPTION = "--device", STEP_OPTION = "--step";
+
+        /// <summary>
+        /// Splits the command line into port, data file and the optional device id and step size,
+        /// which stay null when not given. Returns false after printing the reason when the line
+        /// cannot be understood.
+        /// </summary>
+        private static bool parseArgs(String[] args, out int port, out String dataFile,
+            out String deviceId, out String stepSize)
+        {
+            port = 0;
+            dataFile = null;
+            deviceId = null;
+            stepSize = null;
+            List<String> positional = new List<String>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                String arg = args[i];
+                if (arg == DEVICE_OPTION || arg == STEP_OPTION)
+                {
+                    // An option directly followed by another option has no value of its own.
+                    if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                    {
+                        Console.WriteLine("missing value for " + arg);
+                        return false;
+                    }
+                    String value = args[++i];
+                    bool assigned = arg == DEVICE_OPTION
+                        ? assign(ref deviceId, value, "device id")
+                        : assign(ref stepSize, value, "step size");
+                    if (!assigned)
+                        return false;
+                }
+                else if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    Console.WriteLine("unknown option: " + arg);
+                    return false;
+                }
+                else
+                    positional.Add(arg);
+            }
+
+            if (positional.Count < 2 || positional.Count > 4)
+                return false;
+            if (!int.TryParse(positional[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+            {
+                Console.WriteLine("bad port number: " + positional[0]);
+                return false;
+            }
+            dataFile = positional[1];
+            // Positional device id and step size keep their old meaning.
+            if (positional.Count > 2 && !assign(ref deviceId, positional[2], "device id"))
+                return false;
+            if (positional.Count > 3 && !assign(ref stepSize, positional[3], "step size"))
+                return false;
+            return true;
+        }
+
+        // refuses a second value for the same setting rather than silently replacing the first
+        private static bool assign(ref String slot, String value, String name)
+        {
+            if (slot != null)
+            {
+                Console.WriteLine(name + " given more than once");
+                return false;
+            }
+            slot = value;
+            return true;
+        }
+
+        private static void printUsage()
+        {
+            Console.WriteLine("Usage: <port number> <data file> [device id] [step size]");
+            Console.WriteLine("   or: <port number> <data file> [" + DEVICE_OPTION + " <device id>] ["
+                + STEP_OPTION + " <step size>]");
+            Console.WriteLine("A step size given with " + STEP_OPTION + " is applied without switching device.");
+        }
+        #endregion
 
         #region protocol
         // frame: event, command, has-args, then the args as UTF-8 lines
